A property spec has no direct way to say that its property is read-only or hidden from the grid. Callers must build an attribute array by hand, and assigning it discards whatever attributes the spec already carried. Give PropertySpec two boolean settings, ReadOnly and Browsable, that can be read and set on any spec. They must agree with Attributes in both directions, leave unrelated attributes in place, and never alter an array a caller assigned. A spec that uses neither must stay as it is today: editable, shown, and with null Attributes.

PropertySpec describes one property for a PropertyBag. Name, identifier, type name and similar facts each have a plain member, but whether the user may edit the property, or sees it at all, does not. The only place for either fact is Attributes, a bare settable Attribute array that is used when the property is created. The constructor leaves it null, so a caller who wants a read-only entry has to know about ReadOnlyAttribute, allocate an array and assign it.

The awkward part is combination. Suppose a spec has Attributes holding one element, RefreshPropertiesAttribute.All, and later code wants the entry read-only. Assigning a new array with only ReadOnlyAttribute.Yes makes it read-only but silently drops the refresh attribute. Doing it properly means copying the old array, coping with null, and avoiding a second ReadOnlyAttribute if one is already there. That is bookkeeping every caller would have to repeat, and it belongs with the array's owner.

I want two boolean properties, ReadOnly and Browsable, that are views over Attributes and hold no state of their own. The obvious alternative is a pair of auto-properties next to Category and Name. That would create two sources of truth: a spec could say ReadOnly is false while its array holds ReadOnlyAttribute.Yes, and whatever builds the property from Attributes would ignore the new flags until it was changed as well. With the array as the only store, existing readers of Attributes get the setting with nothing new to learn.

There is a second reason to avoid new fields. The class is marked Serializable, and extra backing fields would change the serialized shape of every spec, even those that never touch the flags. Computed properties add nothing to it. A spec that does carry attributes depends, for serialization, on those attribute classes being serializable themselves, but that is already the case when an array is assigned by hand, so I am not introducing a new kind of dependency.

I also considered constructor parameters. Group, for example, creates its specs inline inside PropertyBag.Properties.Add and passes a typeof expression for the type, so more than one constructor form is in use, and adding flags would multiply the combinations. Settable properties work with all of them, and an object initializer keeps the inline style intact. Because the class is partial, I still have to check that its other part has no member called ReadOnly or Browsable; I expect it does not.

The defaults need care because the two flags point in opposite directions. With no attribute present, a property is editable and shown, so ReadOnly must read false and Browsable must read true. These are the platform's own defaults for the two attributes. A freshly constructed spec, whose Attributes is null, therefore reports exactly that, and nothing is allocated merely by asking.

Setting a flag to its default removes the attribute rather than storing an explicit one. Storing ReadOnlyAttribute.No would also read back as false, but it would leave residue in the array after a flag is switched on and off again. When removal leaves nothing, Attributes goes back to null, the state the constructor leaves it in, which readers must already accept. One consequence is that a caller who assigned an empty array and then sets Browsable to true will find null there; I think that is acceptable, and the comment on Attributes says so.

Working the earlier example through: with RefreshPropertiesAttribute.All in the array, setting ReadOnly to true gives a two-element array, the refresh attribute first and ReadOnlyAttribute.Yes second. Setting it to false again gives one element, the refresh attribute. On a new spec, setting Browsable to false turns null into an array holding only BrowsableAttribute.No, and setting it back to true returns null.

The setters must build a fresh array rather than write into the existing one. Nothing stops a caller from handing the same array to several specs, and writing into it would make one spec's flag leak into the others. Collecting the kept entries in a List and assigning its ToArray result avoids that. The cost is a small copy on each set, which is irrelevant for something done while a bag is being described. Anyone holding a reference to the old array will not see the flag, which is the right trade.

Both flags need the same two operations, finding an attribute of a given class and replacing it, so I put those in private generic helpers constrained to Attribute. A null entry in the array fails the type test, so lookup skips it and replacement keeps it where it was. If a caller has supplied two attributes of the same class, the first one answers the getter, while a set removes both and leaves at most one. The comments on the class, in the constructor and on Attributes need a word too, since Attributes can now also be filled through a flag.

Tests should pin down the defaults on a new spec along with null Attributes, and that an array assigned directly, for instance one with ReadOnlyAttribute.Yes, is reflected by ReadOnly. They should check that unrelated attributes survive in order when a flag goes on and off, that the two flags do not disturb each other, and that setting true twice leaves a single attribute. The last case worth holding is sharing: two specs given the same array, one made read-only, and the other still editable with the array itself unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A data holder class, an instance of this class is used to define
-    /// a property in PropertyBag.
+    /// a property in PropertyBag, including whether it can be edited and whether it is shown.
     /// </summary>
     [Serializable]
     public partial class PropertySpec
@@ -31,7 +31,9 @@
             String description, Object defaultValue)
         {
             // No argument is checked, so a null name or id is stored as given. Attributes,
-            // ConverterTypeName and EditorTypeName stay null until set.
+            // ConverterTypeName and EditorTypeName stay null until set. With no attributes the
+            // property is browsable and can be edited; setting Browsable or ReadOnly otherwise
+            // fills Attributes.
             Name = name;
             Id = id;
             TypeName = type;
@@ -51,9 +53,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the attributes used when creating the property.
+        /// Gets or sets the attributes used when creating the property. Browsable and ReadOnly
+        /// are stored here too: setting either assigns a new array, or null when no attribute is
+        /// left, and never writes into the array that was assigned before.
         /// </summary>
         public Attribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the property is shown. True unless Attributes says otherwise.
+        /// </summary>
+        public bool Browsable
+        {
+            get
+            {
+                BrowsableAttribute attribute = FindAttribute<BrowsableAttribute>();
+                return attribute == null || attribute.Browsable;
+            }
+            set { ReplaceAttribute<BrowsableAttribute>(value ? null : BrowsableAttribute.No); }
+        }
 
         /// <summary>
         /// Gets or sets category
@@ -84,6 +101,19 @@
         /// Gets or sets the friendly name for the property.
         /// </summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the property is read-only. False unless Attributes says otherwise.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                ReadOnlyAttribute attribute = FindAttribute<ReadOnlyAttribute>();
+                return attribute != null && attribute.IsReadOnly;
+            }
+            set { ReplaceAttribute<ReadOnlyAttribute>(value ? ReadOnlyAttribute.Yes : null); }
+        }
         
         /// <summary>
         /// Gets or sets the type of this property (include the full type name, with namespace).
@@ -94,5 +124,43 @@
         /// Holds the constructor's id argument, kept apart from Name, which is the display text.
         /// </summary>
         public String Id { get; set; }
+
+        /// <summary>
+        /// Returns the first attribute of the given class, or null when there is none.
+        /// </summary>
+        private T FindAttribute<T>() where T : Attribute
+        {
+            if (Attributes != null)
+            {
+                foreach (Attribute attribute in Attributes)
+                {
+                    T match = attribute as T;
+                    if (match != null)
+                        return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every attribute of the given class and appends the replacement, if not null.
+        /// </summary>
+        private void ReplaceAttribute<T>(T replacement) where T : Attribute
+        {
+            // Built as a new array, because the current one may be shared with other specs.
+            List<Attribute> kept = new List<Attribute>();
+            if (Attributes != null)
+            {
+                foreach (Attribute attribute in Attributes)
+                {
+                    if (!(attribute is T))
+                        kept.Add(attribute);
+                }
+            }
+            if (replacement != null)
+                kept.Add(replacement);
+
+            Attributes = kept.Count > 0 ? kept.ToArray() : null;
+        }
     }
 }
